When a search is limited to certain fields, each field has to be written out as "type.field". To search everything searchable in one type, the author must list all its fields, and must extend that list whenever the configuration marks another one searchable. The only shortcut covers every type at once.

Let an entry "type.*" in the fields list stand for all searchable fields of that type. Its paired priority, if given, applies to each of those fields, while a field also listed by its own name keeps its own priority. A "type.*" entry whose type has no searchable field should be reported with the other definition errors. Existing lists must behave as before.

Today both ways of parsing the fields list make exactly one SearchField from each comma-separated entry. Without priorities, the loop over types passes the entry straight to the SearchField constructor; with priorities, the for loop pairs types[i] with prs[i]. Nothing lies between one named field and the set of everything searchable, so a search over one whole type has to repeat what the configuration already knows, and it falls behind when another field is marked searchable.

I want "type.*" to be resolved while the list is parsed, before any SearchField exists. An entry becomes one or more plain "type.field" names, and those names go through the same constructors as now. An ordinary entry expands to itself, so existing lists take the same path with the same values. Teaching SearchField about the star would be the other route, but then a single object would stand for many fields, and whatever reads typeName and fieldName would have to cope with that.

The names come from GetAll, which already supplies every searchable field, and I keep those whose type matches the entry. I build names and do not reuse the returned objects, because their priority may have to differ and I don't want to alter objects that another part of the program might hold. Without a priority list, each expanded field then gets its configured priority just as if it had been typed out.

Priorities are matched by position, and that has to remain true of entries, not of the fields they turn into. Take "A.x,B.*" with "5,3", where B has searchable fields y and z. At present the loop would yield A.x with 5 and one field built from the text "B.*" with 3, but validation, which runs before it, probably rejects "B.*" as nonexistent. With the expansion the result is A.x with 5, B.y with 3 and B.z with 3. For "A.x,B.y" with "5,3" the result is still 5 and 3.

That also affects validation. The priority count is compared with sfs.Count, which equals the number of entries only as long as each entry gives one field. In the example above sfs would hold three fields against two priorities, and a correct definition would be refused. Comparing with the number of entries gives two against two. For lists with no star the two numbers are identical, so the same definitions pass and fail on this check as before.

Overlap deserves a deliberate rule. "A.x,A.*" with "20,5" is a natural way to say that x matters most and the rest of A counts a little. Plain expansion would put A.x in twice, once with 20 and once with 5. I therefore leave out of the star any field the list names on its own, whichever comes first, so A.x keeps 20 and the other fields of A get 5. Writing "A.*" twice still repeats its fields, much as writing "A.x" twice repeats that one today.

A star that matches nothing must not vanish silently. A mistyped type, or one with no searchable field, expands to no fields, so the loop that checks each parsed field would never see it. Validation needs its own check on the entries, with its own message in the same ErrCol, so it is reported together with any other problem. It has to look at the type's full set of names, not at what is left after the overlap rule; otherwise "A.x,A.*" would be an error when x is the only searchable field of A. The type comparison is case-sensitive, and whether the existing field lookups are equally strict still has to be checked.

BaseSearchRepeater passes its fields and priorities to VerifyAndCreate, so the new entry should work there with no change to that class. Tests should pin down a star without priorities taking the configured ones, a star with one priority shared by several fields, a named field keeping its own priority on either side of the star, the error for a type with no searchable field, and an unchanged result for a plain list. A list with a star and too few or too many priorities should still fail the count check.

@@ -1,7 +1,8 @@
 /*
  * Builds and checks the list of fields a search runs over. The fields come either from every field
  * marked searchable in the site configuration or from a comma-separated "type.field" list, which
- * can be paired with a comma-separated priority list. VerifyAndCreate is the checked entry point.
+ * can be paired with a comma-separated priority list. An entry "type.*" stands for all searchable
+ * fields of that type. VerifyAndCreate is the checked entry point.
  * It validates the raw specification, then builds the collection, then checks that each type
  * involved has a result page in PageMap.config. Each check gathers all its messages and raises
  * them as one CmsException.
@@ -81,7 +82,7 @@
     {
       SearchFields sf = new SearchFields();
       string[] types = Strings.SplitAndTrim(fields, ",");
-      foreach (string type in types)
+      foreach (string type in types.SelectMany(t => ExpandEntry(t, types)))
       {
         SearchField _sf = new SearchField(type);
         // Without explicit priorities, each field takes the searchPriority configured for it, or
@@ -103,13 +104,42 @@
       string[] types = Strings.SplitAndTrim(fields, ",");
       int[] prs = Strings.SplitToInt(priorities, ",");
       // Priorities are matched to fields by position, so "A.x,B.y" with "5,3" gives A.x priority 5
-      // and B.y priority 3. Search_VerifySpecs checks that the two counts agree.
+      // and B.y priority 3. Search_VerifySpecs checks that the two counts agree. The priority of
+      // a "type.*" entry goes to every field the entry expands to.
       for (int i = 0; i < types.Length; i++)
       {
-        SearchField _sf = new SearchField(types[i], prs[i]);
-        sf.Add(_sf);
+        foreach (string name in ExpandEntry(types[i], types))
+        {
+          SearchField _sf = new SearchField(name, prs[i]);
+          sf.Add(_sf);
+        }
       }
       return sf;
+    }
+
+    private static bool IsWholeType(string entry)
+    {
+      return entry.EndsWith(".*", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Turns one entry of the fields list into "type.field" names. A "type.*" entry leaves out
+    /// fields that the list also names on their own, so they keep their own priority.
+    /// </summary>
+    private static IEnumerable<string> ExpandEntry(string entry, string[] entries)
+    {
+      if (!IsWholeType(entry)) { return new string[] { entry }; }
+      return GetFieldNames(entry).Where(name => !entries.Contains(name));
+    }
+
+    private static List<string> GetFieldNames(string wholeTypeEntry)
+    {
+      List<string> names = new List<string>();
+      foreach (SearchField f in GetAll())
+      {
+        if (f.typeName + ".*" == wholeTypeEntry) { names.Add(f.typeName + "." + f.fieldName); }
+      }
+      return names;
     }
 
     public static SearchFields GetAll()
@@ -140,6 +170,14 @@
 
       if (isF)
       {
+        string[] entries = Strings.SplitAndTrim(fields, ",");
+        foreach (string entry in entries)
+        {
+          if (IsWholeType(entry) && GetFieldNames(entry).Count == 0)
+          {
+            errs.Add("Definice hledání obsahuje položku *{0}*, jejíž typ nemá žádné prohledavatelné (searchable) pole.", entry);
+          }
+        }
         SearchFields sfs = Parse(fields);
         foreach (SearchField sf in sfs)
         {
@@ -163,7 +201,7 @@
         if (priorities != "" && priorities != null)
         {
           int[] prs = Strings.SplitToInt(priorities, ",");
-          if (prs.Length != sfs.Count)
+          if (prs.Length != entries.Length)
           {
             errs.Add("V definice hledání neodpovídá počet uvedených priorit počtu uvedených vyhledávácích polí.");
           }
